A tag label is fixed once it has been put on a node. Its text, visibility and gradient cannot be altered, and a label cannot be taken off again, so a tag such as a status or a count goes stale or piles up beside its replacement.

Make it possible to change a label's text, visibility and gradient after it has been added, and to remove a single label. Views subscribed to the template must hear of each real change, as they do when a label is added, but not when nothing differs. Name and category stay fixed, and existing calls keep working.

Today the template's only operation on its labels is adding. AddLabel builds a NodeLabel, puts it in the list, invokes the changed callback and hands the label back. The caller therefore holds a reference to the label but can do nothing with it except read it, because text, visible and gradient are all readonly fields set in the constructor.

That makes two of the label's properties nearly pointless. The NodeLabel constructor accepts visible and gradient, defaulting to true and false, but AddLabel passes only name, text and category. Every label that comes through AddLabel is therefore visible and plain, and IsVisible and UsesGradient always give the same answers for it. The getters suggest a choice that nobody using the template can make.

Take a label added with AddLabel("red", "RED", "red") whose text should later read "DONE". Under the present lines the only move is another AddLabel call, which leaves both labels in the list, "RED" first and "DONE" after it, with one notification for each call. Under the new lines the caller keeps the returned label and calls SetText("DONE"). The list still holds one label, GetText returns "DONE", and the views get one further notification. Calling SetText("DONE") again changes nothing and notifies nobody.

The central question is how a change on a label reaches the views, since the subscribers belong to the template and the label knows nothing of it. I could put the mutators on the template instead, taking a label as argument, and leave NodeLabel passive. But then the label would still need some writable surface for the template to use, and anyone writing through that surface directly would bypass the notification. Putting the setters on the label, with a link back to its template, means there is no silent way to change it.

The link is an internal Changed property of type CellTemplate.Callback, so no new delegate type and no new using directive are needed. AddLabel fills it with a lambda that invokes the template's changed field. It matters that the lambda reads the field when it runs: copying the delegate's value into the label at that moment would freeze the subscriber list as it stood when the label was added, and NodeTreeView adds and removes its callback independently of when labels appear. A view that subscribes after the labels are in place must still hear about later changes, and one that has unsubscribed must not.

I set the link before the label goes into the list and before the notification fires. A subscriber that reacts to the addition by touching the new label then already gets normal behaviour, not a label that is half connected.

Each setter compares first and returns early when the value is the same. This is more than thrift: the notification makes views lay the node out again, so code that refreshes a tag on a timer with an unchanged text should not cost a layout pass each time. It also means a subscriber that sets a label to a fixed value from inside its own handler settles after one extra round and does not recurse forever. A gradient change probably affects only painting, not size, but the callback is the only signal the template has, so SetGradient uses it too; otherwise the view would keep showing the old fill until something else repainted it.

For removal I take the NodeLabel itself, not a name. Nothing in AddLabel stops two labels sharing a name, so removing by name would either take off several or pick one arbitrarily. The caller already receives the label from AddLabel, which makes the reference the natural handle. RemoveLabel returns false when the label is not on this template and stays silent in that case, so removing the same label twice gives true and then false with a single notification.

A removed label has its link cleared. Without that, a caller who keeps the reference and calls SetText on it would make the views lay out a node that no longer shows it. After removal the label is in the same position as one constructed directly: its setters still work on the object, but there is nobody to tell.

Removal brings one trap that already existed while the list was only appended to. GetLabels hands out the list directly, so calling RemoveLabel inside a foreach over it fails on the next step of the enumeration. I considered returning a copy, but that would allocate every time TagPainter walks the labels and would change what anyone holding the result sees. I prefer to say so in the doc comment on RemoveLabel; a caller who wants to strip several labels can collect them first. Changing text, visibility or gradient inside such a loop is fine, because the list itself is not modified.

I leave name and category fixed. The painter matches colour sets against the label's name, so a settable category would look like a way to recolour a tag and do nothing of the kind, while a settable name would swap colours as a side effect of renaming. Whether every view respects IsVisible when it measures and draws still has to be checked, since until now no label made through AddLabel could be hidden. The class comment also needs to change, because it names adding as the only thing that triggers a new layout.

Tests should subscribe a counting callback and pin the counts: one for the add, one for a real text change, none for a repeated value, and the same for visibility and gradient. They should also cover a callback subscribed after the label was added, the true and then false results of removing twice, and silence when a removed label is changed. The existing AddLabel calls with three arguments keep compiling and still yield visible labels without a gradient.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The tag labels shown after a node's title, with the colour sets they are painted in
-/// (Palette). Adding a label tells the subscribed views to lay the node out again.
+/// (Palette). Adding, removing or changing a label tells the subscribed views to lay the node
+/// out again.
 /// </summary>
 public sealed class CellTemplate
 {
@@ -31,22 +32,46 @@
     public NodeLabel AddLabel(string name, string text, string category)
     {
         var label = new NodeLabel(name, text, category);
+        label.Changed = () => changed?.Invoke();
         labels.Add(label);
         changed?.Invoke();
         return label;
     }
+
+    /// <summary>
+    /// Takes a label off again and tells the views. Returns false, and tells nobody, when the
+    /// label is not on this template. Not for use inside a loop over GetLabels, which reads the
+    /// list directly.
+    /// </summary>
+    public bool RemoveLabel(NodeLabel label)
+    {
+        if (!labels.Remove(label))
+        {
+            return false;
+        }
+
+        label.Changed = null;
+        changed?.Invoke();
+        return true;
+    }
 }
 
 /// <summary>
-/// One tag label of a CellTemplate.
+/// One tag label of a CellTemplate. Its name and category are fixed; its text, visibility and
+/// gradient can be changed while it is shown.
 /// </summary>
 public sealed class NodeLabel
 {
     private readonly string name;
-    private readonly string text;
     private readonly string category;
-    private readonly bool visible;
-    private readonly bool gradient;
+    private string text;
+    private bool visible;
+    private bool gradient;
+
+    /// <summary>
+    /// Set by the template the label is on, so that a change reaches its views.
+    /// </summary>
+    internal CellTemplate.Callback? Changed { get; set; }
 
     public NodeLabel(string name, string text, string category, bool visible = true, bool gradient = false)
     {
@@ -61,11 +86,53 @@
 
     public string GetText() => text;
 
+    /// <summary>
+    /// Changes the text shown. The views are told only when it differs from the present one.
+    /// </summary>
+    public void SetText(string value)
+    {
+        if (text == value)
+        {
+            return;
+        }
+
+        text = value;
+        Changed?.Invoke();
+    }
+
     public string GetCategory() => category;
 
     public bool IsVisible() => visible;
 
+    /// <summary>
+    /// Shows or hides the label. The views are told only when this makes a difference.
+    /// </summary>
+    public void SetVisible(bool value)
+    {
+        if (visible == value)
+        {
+            return;
+        }
+
+        visible = value;
+        Changed?.Invoke();
+    }
+
     public bool UsesGradient() => gradient;
+
+    /// <summary>
+    /// Turns the gradient fill on or off. The views are told only when this makes a difference.
+    /// </summary>
+    public void SetGradient(bool value)
+    {
+        if (gradient == value)
+        {
+            return;
+        }
+
+        gradient = value;
+        Changed?.Invoke();
+    }
 }
 
 /// <summary>
